A job condition label longer than 100 characters is shortened silently when it is assigned. The calling code cannot tell that this happened, nor get back the text that was dropped, so a data entry screen has nothing to warn the user with. Assigning the same long label again also records a modification although the stored label is unchanged.

Callers should be able to ask a record whether its label was shortened, what the full text was and which part was lost. Only a real change of the stored label should be recorded. The 100-character limit and the stored value stay as they are.

The label setter turns a null or empty value into an empty string, compares the result with private_sLibelle, and only then cuts anything longer than 100 characters. The cut overwrites the value parameter, so the text beyond the limit is gone once the assignment returns. Nothing on the record remembers that the input was longer, and nothing tells the caller. Accepting a long label instead of rejecting it is a deliberate choice, as the comment there says, but doing it without any trace is a gap.

The second problem comes from the order of those steps. The comparison sees the uncut text while the field holds the cut text. For any label over the limit the two can never be equal, because their lengths differ. The setter therefore enters the branch every time, writes back the value that may already be there, and calls AjouteHistoriqueModification for private_sLibelle. That history probably decides what gets saved or shown as modified, so a false entry is more than cosmetic.

Take a label made of 100 letters A followed by 20 letters B, assigned twice to a new record. Today the first assignment stores the 100 letters A and records a modification, which is right. The second compares 120 characters with 100, finds them different, stores the same 100 letters and records another modification. With the cut done first, the second assignment compares 100 letters A with 100 letters A and records nothing. The first assignment behaves as before, and the stored text is the same in both versions.

For the missing information, I keep the text as it was assigned in a second private field, private_sLibelleDemande, and answer the questions from it. With the same example, estLibelleTronque returns true, getLibelleComplet returns all 120 characters and getFinLibellePerdue returns the 20 letters B. With an ordinary label such as "CDI", the answers are false, "CDI" and an empty string. A screen can then decide for itself whether to warn, and can quote the exact part that will not be kept.

I considered throwing an exception for a label that is too long, since that would also make the loss obvious. It would break callers whose long labels are accepted today, and it contradicts the stated rule that a label is never rejected. A plain flag set in the setter would be smaller, but it would not give back the lost text, and it could become wrong if private_sLibelle were written by some other route. The records are probably filled from the database by writing the attributed fields directly, which is such a route.

That possibility shapes the test for a shortened label. It is not enough that the remembered text exceeds the limit; its cut form must also equal the label currently stored. If a record takes a long label and is then reloaded with "CDD" straight into the field, the remembered text no longer matches, so estLibelleTronque returns false and getLibelleComplet returns "CDD". The answers follow the stored label instead of an old assignment. If the reload brings back the same 100 characters, the answer remains true, which is correct because that label is still the shortened form of the remembered text.

The remembered text has to be updated before the comparison, and outside the branch. Suppose the long label from the example is followed by an assignment of exactly 100 letters A. The stored label does not change and no modification is recorded, but the user has now supplied a text that fits. Because the remembered text is replaced on every assignment, the record stops reporting a loss. Had I updated it only when the stored value changes, it would go on announcing 20 lost letters that are no longer part of the input.

The new field carries no column attribute, unlike private_sLibelle, because it is working information and not data of the table. The mapping code probably picks fields by that attribute, but I still have to check that the base class tolerates a field without one. I expose the answers as methods and not as properties so that anything listing the public properties of a record, such as a grid bound to it, does not gain unexpected columns. The class already offers getTypeBRIDATOTable as a method, so the form is familiar.

The limit is now used by the cut, by the test and by the extraction of the lost end, so it becomes one constant instead of several copies of 100. The cut lives in a small static helper used by both the setter and the test, which guarantees that both judge the same text. Activity records expose their condition through oCondition_emploi, and that type and the sLibelle property keep their signatures, so such code continues to compile. The full text exists only in memory, and the comment on the class says so.

Tests should pin the boundary: 100 characters are kept whole and reported as not shortened, while 101 characters lose exactly one. They should check that repeating a long label adds no second history entry, that two long labels sharing their first 100 characters add none either while the full text follows the latest one, and that a different short label still records a modification. Assigning null after a long label should leave an empty label, report no loss and return an empty lost part.

@@ -6,7 +6,8 @@
 namespace BRIDATO.iPaie.Gestion
 {
     /// <summary>
-    /// Classe pour représenter un enregistrement de la table CONDITION_EMPLOI
+    /// Classe pour représenter un enregistrement de la table CONDITION_EMPLOI.
+    /// Un libellé trop long est raccourci ; le texte complet reste consultable en mémoire.
     /// </summary>
     [BRIDATOAttributTableBdd("CONDITION_EMPLOI")]
     public class BRIDATOEnrCondition_emploi : BRIDATOEnr
@@ -22,6 +23,16 @@
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CONDIEMP_LIBELLE", false, true, false, EACDTypeRubriqueTableau.bridatoTypeChaineTailleFixe14)]
         string private_sLibelle = "";
+
+        /// <summary>
+        /// Nombre maximum de caractères conservés dans le libellé
+        /// </summary>
+        private const int iTailleMaxLibelle = 100;
+
+        /// <summary>
+        /// Dernier libellé affecté, avant raccourcissement (n'est pas une rubrique de la table)
+        /// </summary>
+        private string private_sLibelleDemande = "";
 
         /// <summary>
         /// Constructeur pour classe BRIDATOEnrCondition_emploi
@@ -43,6 +54,16 @@
         }
 
         /// <summary>
+        /// Raccourcit un libellé à la taille maximum conservée
+        /// </summary>
+        /// <param name="sTexte">libellé à raccourcir, non null</param>
+        /// <returns>le libellé tel qu'il peut être conservé</returns>
+        private static string couperLibelle(string sTexte)
+        {
+            return sTexte.Length > iTailleMaxLibelle ? sTexte.Substring(0, iTailleMaxLibelle) : sTexte;
+        }
+
+        /// <summary>
         /// Retourne l'identifiant de l'enregistrement
         /// </summary>
         /// <returns>l'identifiant de l'enregistrement</returns>
@@ -50,6 +71,35 @@
         {
             // The condition is shown by its code, which is "" when unset.
             return sCode.ToString();
+        }
+
+        /// <summary>
+        /// Indique si le libellé actuel est la forme raccourcie du dernier libellé affecté
+        /// </summary>
+        /// <returns>true si une partie du libellé affecté n'a pas été conservée</returns>
+        public bool estLibelleTronque()
+        {
+            // The assigned text only counts while it still matches the stored label.
+            return private_sLibelleDemande.Length > iTailleMaxLibelle
+                && couperLibelle(private_sLibelleDemande) == private_sLibelle;
+        }
+
+        /// <summary>
+        /// Retourne le libellé complet, tel qu'il a été affecté avant raccourcissement
+        /// </summary>
+        /// <returns>le libellé complet, ou le libellé actuel s'il n'a pas été raccourci</returns>
+        public string getLibelleComplet()
+        {
+            return estLibelleTronque() ? private_sLibelleDemande : private_sLibelle;
+        }
+
+        /// <summary>
+        /// Retourne la fin du libellé affecté qui n'a pas été conservée
+        /// </summary>
+        /// <returns>la partie perdue, ou "" si le libellé n'a pas été raccourci</returns>
+        public string getFinLibellePerdue()
+        {
+            return estLibelleTronque() ? private_sLibelleDemande.Substring(iTailleMaxLibelle) : "";
         }
 
         /// <summary>
@@ -72,7 +122,8 @@
         }
 
         /// <summary>
-        /// Récupérer ou Affecter la rubrique CONDIEMP_LIBELLE:Libellé
+        /// Récupérer ou Affecter la rubrique CONDIEMP_LIBELLE:Libellé.
+        /// Après affectation, estLibelleTronque indique si le texte a été raccourci.
         /// </summary>
         public string sLibelle
         {
@@ -81,11 +132,12 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // The full text is remembered even when the stored label does not change.
+                private_sLibelleDemande = value;
+                // The label is cut to iTailleMaxLibelle characters when longer, and is never rejected.
+                value = couperLibelle(value);
                 if (value != private_sLibelle)
                 {
-                    // The label is cut to 100 characters when longer, and is never rejected.
-                    if ((!string.IsNullOrEmpty(value)) && value.Length > 100)
-                        value = value.Substring(0, 100);
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
